Each change of the IMD type on the frequency-sweep measurement immediately signals a help-id change and raises ImdTypeChanged. Code that sets several things together, such as the type, the measurement mode and the sweep, therefore has its listeners running against a half-configured measurement, and more than once if the type moves twice. Callers need a way to group such changes so that both signals wait until the group is complete, arrive at most once, and stay away if the type ends where it began. Changes made outside a group must signal exactly as they do today.

Today ImdTypeOnValueChanged does two things every time the context reports a new IMD type: it calls OnHelpIdChanged and then raises ImdTypeChanged with empty arguments. Both happen synchronously, so they run while the code that assigned the type is still inside its assignment. For a single change from a user that is exactly right, because the help id depends on the type and anyone interested should hear about it at once.

It works less well when a caller configures the measurement as a whole. Suppose the type is Smpte and a caller wants Dfd together with a different measurement mode. It assigns ImdType, and ImdTypeChanged fires before MeasurementMode has been assigned. A listener that reads MeasurementMode at that point gets the old mode paired with the new type, a combination nobody asked for. MeasurementMode only writes through to ModeSetting, and ImdTypeChanged is not raised again for it, so a listener relying on that event alone never learns that the picture has since been completed.

The obvious workaround is to assign the mode first and the type last. That helps with exactly two settings, but it puts an ordering rule on every caller that nothing in the class states, and it stops helping once the type itself is touched more than once, for example when defaults are applied and a stored choice is laid over them. A single method taking a type and a mode has the same narrowness: the sweep generator and the settling parameters belong to the same configuration, and I would soon be adding arguments for them.

So I prefer a scope. BeginImdSettingsUpdate returns an IDisposable, the caller wraps its assignments in a using block, and the two signals are held until the block ends. The caller can change whatever it likes inside, in any order, and the measurement does not need to know which settings were involved. It also reads naturally in C#, and the scope closes even if an assignment in the middle throws.

The values themselves are not delayed. Assigning ImdType inside an update still writes to ImdTypeSetting immediately, and HelpId, which is computed from ImdType, follows immediately as well. Only the announcement waits. Buffering the values instead would make the getter disagree with what was just assigned, or need a second store of pending settings, and I see no gain in that. The comments on ImdType and HelpId should say this plainly, because a reader may otherwise expect the help id to lag behind too.

When an update ends I have to decide whether there is anything to announce. One option is a flag set by the handler whenever a change arrives. The other is to remember the type at the moment the update opens and compare at the end. I take the comparison. With a flag, going from Smpte to Mod and back to Smpte would announce a change although nothing is different for a listener; with the comparison it stays quiet, which is what grouping the work should mean.

Two concrete runs show the difference. Starting at Smpte, assigning Dfd and then Ccif gives two help-id signals and two ImdTypeChanged events today, the first pair while the type is still Dfd. Inside an update the same two assignments give one of each, raised when the update ends, with ImdType already at Ccif. Starting at Smpte and assigning Mod and then Smpte gives two of each today, and none inside an update.

Outside an update nothing may change for existing callers. The handler checks the count of open updates, and when it is zero it goes straight to the same two calls in the same order, help id first and then the event, with the same sender and the same EventArgs.Empty. I move those two calls into AnnounceImdTypeChange so that the immediate path and the deferred path cannot drift apart in order or arguments.

Updates can nest, because a helper that groups its own changes may well be called from a larger group. A counter handles this: only the opening that takes it from zero records the starting type, and only the ending that brings it back to zero compares and announces. It also means two overlapping updates need not be closed in strict reverse order; whichever closes last does the announcing.

A counter is only trustworthy if each scope gives back its count exactly once. Calling Dispose twice on a disposable is supposed to be harmless, yet here a second call could close an outer update that is still in use and release the signals early. The small nested class therefore drops its reference to the measurement the first time it is disposed, and later calls do nothing.

The measurement can also be disposed while an update is still open, say when a listener or an error path tears it down inside the using block. Ending that update would then read ImdType, which goes through ImdTypeSetting, and disposal has set that to null. Dispose therefore resets the counter at the start of its cleanup, and an ending that finds the counter at zero returns without looking at anything. Nobody should be told about a type change on a measurement that is gone.

Listeners may react by changing settings themselves. The counter is already back at zero before the announcement goes out, so a listener can open a fresh update from within ImdTypeChanged and it records the type as it stands then. If the block is left by an exception, the settings already assigned stay assigned and the signals still go out if the type differs. I think that is the honest result, since this is grouping of notifications and not a transaction, and the type really has changed.

There are limits worth knowing. Code that subscribes directly to the context's ImdType instead of to ImdTypeChanged still hears each change at once, because the deferral sits in this measurement and not in the setting. The new method is public on the concrete class only; whether it should also be offered through the interface the measurement implements is a separate decision, probably one for whoever owns that contract. There is no locking either, so an update is meant to be opened and closed on the thread that changes the settings.

Tests should pin down that a plain assignment still signals the help id first and then raises the event once, and that a group with two type changes raises the event once, after the mode is in place. They should also cover a round trip back to the starting type staying silent, an inner update not releasing the signals of an outer one, a scope disposed twice counting once, and a scope that ends after the measurement is disposed neither throwing nor raising anything.

@@ -3,8 +3,9 @@
  * context's IMD type and mode as settings, adds the mode to the report, and creates a settling
  * collection and a sweep generator from the same context. A subscription to the context's ImdType
  * changes makes each type change signal a help-id change, since HelpId is derived from the type
- * through GetHelpId, and then raise ImdTypeChanged. Dispose tears these objects down and removes
- * the subscription before the base cleanup runs.
+ * through GetHelpId, and then raise ImdTypeChanged. BeginImdSettingsUpdate holds both signals back
+ * while several settings are changed together and sends them at most once when the update ends.
+ * Dispose tears these objects down and removes the subscription before the base cleanup runs.
  */
 using System;
 using DalleVex.API;
@@ -20,6 +21,10 @@
 	public class ImdFrequencySweepMeasurement : BatchMeasurement, IImdFrequencySweepMeasurement
 	{
         private ImdFrequencySweepSweepSettlingParametersCollection _settling;
+        // Number of settings updates currently open. Type changes are not announced while it is above zero.
+        private int _openImdUpdates;
+        // IMD type at the moment the outermost update was opened. Only meaningful while one is open.
+        private IMDType _imdTypeBeforeUpdate;
         public ImdFrequencySweepGenerator SweepGenerator { get; private set; }
         public EnumSetting<IMDType> ImdTypeSetting { get; private set; }
         public EnumSetting<IMDMode> ModeSetting { get; private set; }
@@ -52,17 +57,37 @@
             return new ImdFrequencySweepMeasurement((ImdFrequencySweepContext)args[0]);
         }
 
+        /// <summary>
+        /// A new value is applied at once, also while an update from BeginImdSettingsUpdate is open.
+        /// Only the signals that announce the change wait for the end of the update.
+        /// </summary>
         public IMDType ImdType
         {
             get { return ImdTypeSetting.Value; }
             set { ImdTypeSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Raised on every type change, or once at the end of an update opened with
+        /// BeginImdSettingsUpdate if the type then differs from the one the update started with.
+        /// </summary>
         public event EventHandler ImdTypeChanged;
+
+        private void ImdTypeOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            // EndImdSettingsUpdate compares the types and makes the announcement for an open update.
+            if (_openImdUpdates > 0)
+            {
+                return;
+            }
+
+            AnnounceImdTypeChange();
+        }
+
         /// <summary>
         /// The help-id change is signalled first and then the public event is raised.
         /// </summary>
-        private void ImdTypeOnValueChanged(object sender, EventArgs eventArgs)
+        private void AnnounceImdTypeChange()
         {
             OnHelpIdChanged();
             ImdTypeChanged?.Invoke(this, EventArgs.Empty);
@@ -74,6 +99,38 @@
             set { ModeSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Opens an update for changing several settings together. The help-id signal and
+        /// ImdTypeChanged are held back until the returned object is disposed. Updates can be
+        /// nested, in which case the signals wait for the last one to end.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginImdSettingsUpdate()
+        {
+            if (_openImdUpdates == 0)
+            {
+                _imdTypeBeforeUpdate = ImdType;
+            }
+
+            _openImdUpdates++;
+            return new ImdSettingsUpdate(this);
+        }
+
+        private void EndImdSettingsUpdate()
+        {
+            // Dispose resets the count, so an update that outlives the measurement ends silently.
+            if (_openImdUpdates == 0)
+            {
+                return;
+            }
+
+            _openImdUpdates--;
+            if (_openImdUpdates == 0 && ImdType != _imdTypeBeforeUpdate)
+            {
+                AnnounceImdTypeChange();
+            }
+        }
+
         public IIMDFrequencySweepGenerator Generator => SweepGenerator;
 
         public IImdFrequencySweepSettlingParametersCollection Settling => _settling;
@@ -85,6 +142,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An update that is still open must not announce anything once the settings are gone.
+            _openImdUpdates = 0;
+
             _settling.Dispose();
             _settling = null;
 
@@ -124,7 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Always follows the current ImdType, even while an open update holds back the signal.
+        /// </summary>
         public override HelpContextId HelpId => GetHelpId(ImdType);
+
+        /// <summary>
+        /// Ends one settings update when disposed. Disposing it again has no effect, so it cannot
+        /// close an update that belongs to another caller.
+        /// </summary>
+        private sealed class ImdSettingsUpdate : IDisposable
+        {
+            private ImdFrequencySweepMeasurement _measurement;
+
+            internal ImdSettingsUpdate(ImdFrequencySweepMeasurement measurement)
+            {
+                _measurement = measurement;
+            }
+
+            public void Dispose()
+            {
+                ImdFrequencySweepMeasurement measurement = _measurement;
+                _measurement = null;
+                measurement?.EndImdSettingsUpdate();
+            }
+        }
     }
 
     /// <summary>
